When a test plays the radio on a silent pty, it cannot check what the program actually sent, because the helper throws the received bytes away. If the program closes the port early, the helper also spins forever. Tests should get the received bytes and fail promptly.

Answer currently reads from the master side of the pty one byte at a time into a single-byte buffer and discards each byte. It adds whatever read returns to its counter and then writes the reply. The radio tests use it to stand in for the handshake, the model query and block reads. They can only check what comes back from RWDataOperation, never what the program put on the wire: the handshake code, the 25 bytes before an ack, or the 4-byte read command. That is a real gap for a stand-in whose whole job is to play the other end of the protocol.

The natural fix is for Answer to keep the count bytes it takes and return them. The return type changes from void to byte[]. Existing calls that ignore the result still compile and behave as before, and new assertions can compare the returned bytes with strHandShakeCode or an expected command. I keep the one-byte reads rather than reading straight into an offset of the result, because the P/Invoke read takes a plain array with no offset. Each byte is copied into a count-sized array instead.

Changing the loop exposes the error case. When the slave side is closed, read on a pty master returns -1. The present loop adds that -1 to i, so i drops below count and the loop never ends, and the test hangs rather than failing. With received bytes stored by index, a -1 can no longer be tolerated at all. Answer therefore throws an IOException that says how many of the expected bytes arrived. System.IO is already imported. The reply is still written only after all count bytes have arrived, and the doc comment gains a sentence about the returned bytes.

For example, Answer(25, new byte[] { 0x06 }) today takes 25 bytes, writes 0x06 and returns nothing. After the change it does the same and returns the 25 received bytes. If the program closes the port after 3 bytes, today i goes 3, 2, 1 and so on without end. After the change Answer throws "Reading the pty failed after 3 of 25 bytes." A test should assert that Answer(strHandShakeCode.Length, ...) returns the ASCII bytes of the handshake code.

@@ -46,14 +46,22 @@
 
         /// <summary>
         /// Plays the radio on the pty that Silent returned: takes count bytes, then sends reply.
+        /// Returns the bytes it took, so a test can check what the program sent.
         /// </summary>
-        public void Answer(int count, byte[] reply)
+        public byte[] Answer(int count, byte[] reply)
         {
-            byte[] received = new byte[1];
-            for (int i = 0; i < count; i += read(master, received, 1))
+            byte[] received = new byte[count];
+            byte[] one = new byte[1];
+            for (int i = 0; i < count; i++)
             {
+                if (read(master, one, 1) != 1)
+                {
+                    throw new IOException("Reading the pty failed after " + i + " of " + count + " bytes.");
+                }
+                received[i] = one[0];
             }
             write(master, reply, reply.Length);
+            return received;
         }
 
         public static SerialPort Open(string portName)
